The order list screen shows wrong rows when it is filtered by a client. Each refresh with the same list before the end of paging puts one more legend at the top. A client with no orders can end up with a legend and the informative text instead of the no-records screen. When everything is already loaded on the first refresh, the legend never appears. The legend should appear exactly once, above the orders, whether or not paging has ended, and never on the no-records screen. Refreshing the screen must leave the core's list of orders untouched.

AtualizarListagemDePedidos decides two things at once: which orders go to the screen, and which extra rows go around them. The closing rows are added on copies, but the legend is not. In the branch for paging still in progress, when ClienteId is above 0, the code calls pedidos.Insert(0, PedidoUi.CriarLegenda()) on the list it was handed, and only then copies that list to add the loading placeholder. The comment there even says that the insert changes the list passed in.

That matters because of who owns the list. The screen calls this method with ViewModelCore.Pedidos, so the legend goes straight into the core's collection. The PedidosAtualizado event probably hands over the same instance. A row that exists only for display then becomes part of the data, and every later decision that looks at that list sees it as an order.

Take ClienteId 5 and a list of 3 orders, with ChegouNoFimDaPagina false. The first call leaves the list with 4 items and posts 5 rows: legend, 3 orders, placeholder. A second call with the same list, for example when the fragment is recreated, leaves it with 5 items and posts 6 rows, two of them legends. Nothing takes a legend out again, so the number grows with each call.

The empty case is worse, because it changes which screen the user gets. With ClienteId 5 and no orders yet, the first call inserts the legend and posts legend plus placeholder. If paging then ends and the same list comes back, pedidos.None() is false because the legend is in it. With a filter other than Offline the result is a legend followed by the informative text, and the no-records row is never posted.

The opposite fault shows when paging has already ended on the first call. The branch for ChegouNoFimDaPagina never creates a legend, so a fresh list of 3 orders with ClienteId 5 gives 4 rows: the orders and the text. Whether the user sees a legend at the end therefore depends on whether an earlier call happened to write one into the same list, which is no rule at all.

The smallest fix would be to copy the list before the insert. On its own that is not enough: the end-of-paging branch currently gets its legend only through that side effect, so copying would make the legend vanish as soon as the last page arrives. Searching the list for an existing legend before inserting is no better. It would need a way to recognise one, it would keep a display row in the core's data, and the empty check would still be fooled.

So I separate the two questions. The closing row depends on whether paging ended, whether there are orders, and the filter. The legend depends on the client and on there being something to explain. I name the four possible endings in a small private enum, FechamentoDaListagem, and let ObterFechamento choose one from the core state and the untouched list. AtualizarListagemDePedidos then builds a new list in a fixed order: legend if due, the orders, the closing row.

The conditions for the ending keep their present meaning. While ChegouNoFimDaPagina is false the ending is the loading placeholder, even for an empty list. Once it is true, an empty list gives the no-records row, an Offline filter gives no closing row, and any other filter gives the informative text. The order of the checks matters: an empty Offline list at the end still gets the no-records row, as it does now, because emptiness is tested before the filter.

The legend rule is the one thing that deliberately changes. It stays tied to ClienteId.GetValueOrDefault() being above 0, so null and 0 still mean no legend, but it no longer depends on paging. The only ending that suppresses it is SemRegistros, because that row is meant to stand alone. While loading with no orders I keep legend plus placeholder, which is what a first call posts today. For Offline with a client, the legend now also appears above the orders at the end.

Running the same inputs through the new rule: with ClienteId 5 and 3 orders before the end, the first and second calls both give 5 rows and the list keeps its 3 items. At the end with a non-Offline filter it is again 5 rows: legend, 3 orders, informative text. With no orders, the call during paging gives 2 rows and the call at the end gives exactly 1, the no-records row. With a null ClienteId the rows are the same as today in every branch.

There is one more sharing problem in the Offline branch, which posts the incoming list itself inside the LiveDataHolder. The screen then holds the same object as the caller, and any later change to it would reach the displayed rows without a new post. Since every result is now built in a fresh list, that goes away without a special case, and the comment on _pedidos can say so.

For callers the surface stays as it is. AtualizarListagemDePedidos keeps its name, its List parameter and its void return, so it still fits the PedidosAtualizado subscription and the direct call from the screen. It still uses PostValue, so the thread it may be called from does not change. What a caller can notice is that the list it passes is no longer modified and that the legend follows the new rule.

One thing still has to be checked in the core: whether anything there has come to count on the extra item, for instance a page offset taken from the size of Pedidos. I expect the opposite, that an offset like that would only be right without the legend, but it deserves a look. It is also worth confirming that the core does not add a legend of its own, since this class is probably the only place that does.

Tests should pin the rows by kind and order, not just by count. The valuable cases are two consecutive calls with the same list and a client, an empty list going from loading to the end with a client, a full list arriving with paging already ended, and Offline at the end both with and without a client. Each should also assert that the list passed in has the same items afterwards. A case with ClienteId null, and one with 0, guards the rows that must not change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the order list state for an Android screen and turns the updates of the core
- * ListagemPedidosViewModel into LiveData. Each PedidosAtualizado event from the core gets
- * placeholder rows added (no-records screen, informative text, legend or loading) and is posted
- * through _pedidos. On construction it also checks for a saved in-progress quote, asks whether to
+ * ListagemPedidosViewModel into LiveData. Each PedidosAtualizado event from the core becomes a new
+ * list of rows (legend, orders and a closing row: loading, no-records screen or informative text)
+ * that is posted through _pedidos; the list received from the core is only read.
+ * On construction it also checks for a saved in-progress quote, asks whether to
  * resume it and posts the answer. The core view model is created and owned here, and OnCleared
  * unsubscribes from it and disposes it.
  */
@@ -28,10 +29,23 @@
     {
         /// <summary>
         /// Created with this object and disposed in OnCleared, so it lives exactly as long as the
-        /// Android ViewModel.
+        /// Android ViewModel. Rows that exist only for the screen are never written to its Pedidos
+        /// list.
         /// </summary>
         public ListagemPedidosViewModel ViewModelCore { get; } = new ListagemPedidosViewModel();
         private readonly MecanismoDeFallback _mecanismoDeFallback = new MecanismoDeFallback();
+
+        /// <summary>
+        /// The ways the list on the screen can end, each with its own closing row.
+        /// </summary>
+        private enum FechamentoDaListagem
+        {
+            Carregando,
+            SemRegistros,
+            TextoInformativo,
+            // The list ends with the last order.
+            Nenhum
+        }
 
         #region LiveDatas
         private MutableLiveData _novaRota { get; } = new MutableLiveData(0);
@@ -39,7 +53,8 @@
         private MutableLiveData _coordinatorLayout { get; } = new MutableLiveData(new LiveDataHolder<View>(null));
         /// <summary>
         /// Starts as a holder of an empty list, so observers get a list before the first
-        /// PedidosAtualizado event arrives.
+        /// PedidosAtualizado event arrives. Every list posted later is built for that post and is
+        /// never the one received from the core.
         /// </summary>
         private MutableLiveData _pedidos { get; } = new MutableLiveData(new LiveDataHolder<List<PedidoUi>>(new List<PedidoUi>()));
         private MutableLiveData _abrirCatalogoAposAbrirPedido { get; } = new MutableLiveData(false);
@@ -48,6 +63,7 @@
         public ListagemDePedidoAndroidViewModel2()
         {
             // Subscribed before the fallback check starts; OnCleared removes this same handler.
+            // The handler only reads the list that comes with the event.
             ViewModelCore.PedidosAtualizado += AtualizarListagemDePedidos;
             // The constructor does not await this task; the user's answer arrives later through
             // AbrirCatalogoAposAbrirPedido.
@@ -79,40 +95,23 @@
         public LiveData Pedidos => _pedidos;
 
         /// <summary>
-        /// Picks the rows from the core state. At the end of paging, an empty list becomes a single
-        /// no-records row, a non-Offline filter appends an informative text row, and Offline shows
-        /// the list as is. Otherwise a loading placeholder is appended. Example: 3 orders, not at
-        /// the end, ClienteId 5 gives a legend, the 3 orders and a placeholder, which is 5 rows.
+        /// Posts the legend, when it is due, then the orders as received and then the closing row.
+        /// The list passed in is only read, so repeated calls with it give the same rows. Example:
+        /// 3 orders and ClienteId 5 give 5 rows, a legend, the 3 orders and a last row, which is the
+        /// placeholder before the end of paging and the informative text at the end (not Offline).
         /// </summary>
         public void AtualizarListagemDePedidos(List<PedidoUi> pedidos)
         {
-            if (ViewModelCore.ChegouNoFimDaPagina)
-            {
-                if (pedidos.None())
-                {
-                    var telaSemRegistro = new List<PedidoUi>() { PedidoUi.CriarTelaSemRegistros() };
-                    _pedidos.PostValue(new LiveDataHolder<List<PedidoUi>>(telaSemRegistro));
-                }
-                else if (ViewModelCore.Filtro != FiltroPedidos.Offline)
-                {
-                    var pedidosComTextoFinal = new List<PedidoUi>(pedidos) { PedidoUi.CriarTextoInformativo() };
-                    _pedidos.PostValue(new LiveDataHolder<List<PedidoUi>>(pedidosComTextoFinal));
-                }
-                else
-                {
-                    _pedidos.PostValue(new LiveDataHolder<List<PedidoUi>>(pedidos));
-                }
-            }
-            else
-            {
-                // A null ClienteId counts as 0 and gets no legend; the insert changes the list
-                // passed in, not a copy.
-                if (ViewModelCore.ClienteId.GetValueOrDefault() > 0)
-                    pedidos.Insert(0, PedidoUi.CriarLegenda());
-
-                var pedidosComLoading = new List<PedidoUi>(pedidos) { PedidoUi.CriarPlaceholderDeLoading() };
-                _pedidos.PostValue(new LiveDataHolder<List<PedidoUi>>(pedidosComLoading));
-            }
+            var fechamento = ObterFechamento(pedidos);
+            var linhas = new List<PedidoUi>();
+
+            if (DeveExibirLegenda(fechamento))
+                linhas.Add(PedidoUi.CriarLegenda());
+
+            linhas.AddRange(pedidos);
+            AdicionarLinhaDeFechamento(linhas, fechamento);
+
+            _pedidos.PostValue(new LiveDataHolder<List<PedidoUi>>(linhas));
         }
 
         public LiveData AbrirCatalogoAposAbrirPedido => _abrirCatalogoAposAbrirPedido;
@@ -156,6 +155,43 @@
             return nomeDoClienteNoPedido;
         }
 
+        #region Linhas da listagem
+        /// <summary>
+        /// An empty list only counts as having no records once paging has ended; until then more
+        /// orders may still arrive.
+        /// </summary>
+        private FechamentoDaListagem ObterFechamento(List<PedidoUi> pedidos)
+        {
+            if (!ViewModelCore.ChegouNoFimDaPagina) return FechamentoDaListagem.Carregando;
+            if (pedidos.None()) return FechamentoDaListagem.SemRegistros;
+            if (ViewModelCore.Filtro == FiltroPedidos.Offline) return FechamentoDaListagem.Nenhum;
+
+            return FechamentoDaListagem.TextoInformativo;
+        }
+
+        /// <summary>
+        /// A null ClienteId counts as 0 and gets no legend. The no-records row always stands alone.
+        /// </summary>
+        private bool DeveExibirLegenda(FechamentoDaListagem fechamento) =>
+            fechamento != FechamentoDaListagem.SemRegistros && ViewModelCore.ClienteId.GetValueOrDefault() > 0;
+
+        private static void AdicionarLinhaDeFechamento(List<PedidoUi> linhas, FechamentoDaListagem fechamento)
+        {
+            switch (fechamento)
+            {
+                case FechamentoDaListagem.Carregando:
+                    linhas.Add(PedidoUi.CriarPlaceholderDeLoading());
+                    break;
+                case FechamentoDaListagem.SemRegistros:
+                    linhas.Add(PedidoUi.CriarTelaSemRegistros());
+                    break;
+                case FechamentoDaListagem.TextoInformativo:
+                    linhas.Add(PedidoUi.CriarTextoInformativo());
+                    break;
+            }
+        }
+        #endregion
+
         protected override void OnCleared()
         {
             base.OnCleared();
